When a journal has no entries, JournalEntryList renders an empty div, so a reader cannot tell an empty journal from one that failed to appear. Page authors should be able to set an EmptyDataText property on the control. Its text is shown as plain text in a div of class JournalEntryListEmpty when there are no entries. Without it, output stays as it is today.

RenderContents does nothing but loop over _items, and everything it writes comes from inside that loop. With no items the loop body never runs, so the outer Div that TagKey selects comes out with nothing in it. A page that leaves the list visible then shows a blank area, and its author has no setting on the control to explain it. The cause is simply that the empty case has no output of its own.

The tempting shortcut is to put a placeholder JournalEntryItem into Items during binding and let the loop render it. I reject that because Items is public and its count carries meaning: the Change and Incident pages show their journal section and duplicate buttons only when the count is above zero. A placeholder would make an empty journal look filled there. The message therefore belongs in rendering alone, with Items still empty. Those two pages gain nothing visible from the option while they hide the section, but they are not disturbed by it either; the option serves pages that keep the list on screen.

I name the property EmptyDataText because the platform's own data controls, such as GridView, use that name for the same purpose, so it needs little explanation in markup. I keep its value in ViewState, as is usual for control properties, so a text assigned in code on the first request survives a postback as long as view state is enabled. The getter falls back to string.Empty, which means an unset property reads as empty and never as null. I encode the text on output because the property is meant to hold a sentence, not markup, and its summary should say so. A class of its own, JournalEntryListEmpty, lets a stylesheet set the message apart from real entries, which carry JournalEntry.

Take an empty Items and the text "No entries yet". Under the present lines there is nowhere to put that text and the contents are empty. Under the new lines the contents are one div of class JournalEntryListEmpty holding "No entries yet". With a text of "Notes & replies: none", the ampersand is written as &amp; and the browser shows it as typed. With Items empty and the property unset, the method returns without writing anything, exactly the outcome of the loop today. With two items the new check is false and the loop runs as before, whatever the property holds. A text of only spaces counts as set and does produce the div, which seems acceptable for a value someone chose.

The comment at the top says RenderContents writes only what Items holds; that stops being true, so it has to mention the empty case. Tests should pin down four things: an empty list with a text renders the message div and leaves Items.Count at 0, an empty list without a text renders no contents, a list with entries never shows the message, and special characters in the text come out encoded.

@@ -3,7 +3,7 @@
  * marks the control as needing data binding, so the data-bound base binds it before rendering on
  * every request. PerformDataBinding then rebuilds Items from the source's JournalObjectEntry
  * objects, turning each into a JournalEntryItem with a local date and a creator name.
- * RenderContents writes only what Items holds.
+ * RenderContents writes what Items holds, or EmptyDataText (if set) when Items is empty.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,16 @@
         public Collection<JournalEntryItem> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Plain text shown in place of the entries when there are none. It is HTML-encoded on
+        /// output. When it is not set, an empty list renders no contents.
+        /// </summary>
+        public string EmptyDataText
+        {
+            get { return (ViewState["EmptyDataText"] as string) ?? string.Empty; }
+            set { ViewState["EmptyDataText"] = value; }
         }
 
         protected override HtmlTextWriterTag TagKey
@@ -94,6 +104,20 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            // The empty text is only rendered, never added to Items, so that Items.Count still
+            // tells callers whether there are entries.
+            if (_items.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(EmptyDataText))
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "JournalEntryListEmpty");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                    writer.Write(HttpUtility.HtmlEncode(EmptyDataText));
+                    writer.RenderEndTag();
+                }
+                return;
+            }
+
             foreach (JournalEntryItem item in _items)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "JournalEntry");
